The web view decides whether a touch was a tap by comparing only the vertical position at finger down and finger up. A sideways swipe, a drag that returns to its start, a long hold or a pinch can therefore close the menu drawer as if the user had tapped. The rapid-press gesture for the debug context menu is looser still: it counts any quick presses, including scrolling flicks. Only a short, still, single-finger touch should close the drawer, and only quick taps on roughly one spot should unlock the debug menu. Ten such presses must still work.

The touch code has to answer one question, whether the gesture was a tap, and at present it answers it from very little evidence. OnInterceptTouchEvent records the position on the down event, then on the up event computes the absolute difference in y and compares it with the scaled touch slop. If the difference is small, mIsBeingDragged stays false, and with CloseMenuDrawerOnTouchUp set the skin's OnMenuItemClicked runs. The x coordinate is stored in mLastMotionX but never takes part in a decision.

A concrete case shows the gap. Take a touch slop of 24 px and a swipe that starts at (300, 400) and ends at (100, 405). The vertical difference is 5, which is not greater than 24, so the present code calls it a tap and closes the drawer. The finger travelled 200 px sideways, and nobody would call that a tap. On a drawer, where sideways motion is natural, this is probably the most likely misreading.

The second gap is that nothing happens between down and up. A finger that goes down at y 400, drags to y 100 and comes back to y 405 before lifting gives the same difference of 5 and the same wrong verdict. Looking at x on the up event would fix the swipe but not this one, so the judgement has to follow the move events too.

Time and finger count are ignored as well. A finger held still well past the long-press timeout and then lifted still counts as a tap. So does a pinch whose last finger happens to lift near the recorded height. Neither activates anything the way a tap does, so closing the drawer on them is surprising.

The debug gesture shares the weakness from the other side. checkForDebugMode looks only at the time between down events: anything under 500 ms raises the counter, wherever the press lands and whatever the finger does afterwards. Quick scrolling flicks, or fast taps across buttons in different corners of a page, build up the same run as someone deliberately tapping one spot. Whoever then holds a finger down gets the debug context menu without having asked for it.

Both places need the same verdict, so I want one small object that owns it instead of two sets of conditions. TapTracker follows a gesture: the down event stores the start point and makes the gesture a tap candidate, a second finger or a cancel ends the candidacy, a move outside the slop ends it, and the up event confirms it only if the finger is still inside the slop and the elapsed time is below the platform's long-press timeout. IsTap then holds until the next down event, which lets the following press look back at the previous gesture.

Where the tracker is fed matters. OnInterceptTouchEvent is not guaranteed to see every event, because a child can ask its parent not to intercept, and a web view may well do that while it scrolls. DispatchTouchEvent receives the events first, and its existing comment already gives that as the reason the debug check lives there. I therefore feed the tracker in DispatchTouchEvent and leave the drawer call in OnInterceptTouchEvent, which only reads the result. Moving the call to dispatch too could close the drawer in cases where the intercept method is not consulted today, and I have no reason to widen that.

The order inside DispatchTouchEvent is deliberate. On a down event checkForDebugMode must run before Track, because Track resets IsTap and overwrites the stored point. In the reverse order IsTap would always be false at the moment of the check and the run could never grow. That is easy to break later, so the comment at the call says why the order is what it is.

I considered the platform's GestureDetector, since it already recognises single taps. It brings a listener object, its own timers and its own double-tap rules, and the debug run consists precisely of taps in quick succession, where those rules come into play. I would still need the previous press position and the previous verdict beside it. Extending the hand-written comparison that is already here is smaller and keeps the decision in one readable place.

For distance I use the straight line from the down point, compared in squares, instead of a check per axis. For purely vertical movement with a normal slop the result matches today's: a distance equal to the slop is still a tap and anything beyond it is a drag. The old extra condition that the difference be at least 1 only matters for a slop below one pixel, so I let it go. Diagonals become slightly stricter: 20 px across and 20 px down gives 800 against 576 for a slop of 24, so it is a drag, where the old code saw only 20 and accepted it.

For the debug run, a press now extends the count when three things hold: it comes less than 500 ms after the previous one, the previous gesture was a tap, and the new press lands within the platform's double-tap slop of the previous down point. That slop is intended for exactly this question and is far more generous than the touch slop, so an honest tester does not have to aim. The first press still sets the counter to 0 and the tenth still brings it to 9, above the limit of 8. The tenth press is not itself required to be a tap, which matters because it can be the one that is held to open the menu.

Run with numbers, ten presses at (200, 300), 200 ms apart and each lifted after 60 ms, unlock debug under both the present and the new lines. Ten upward flicks at the same pace, each travelling 400 px, unlock it today; with the tracker each new press finds IsTap false, so the counter goes back to 0 every time. Quick taps alternating between opposite edges of a tablet fail the same-spot test in the same way.

Nothing changes for code that creates these views. The screens, dialogs and desktop proxy construct them with a context, page name, view model and handler, and that constructor keeps its signature, as does CloseMenuDrawerOnTouchUp. The ViewConfiguration field is no longer needed, because the tracker takes both slops from it once, and the constructor comment that ties config to OnInterceptTouchEvent has to change with it. The long-press timeout is read at the up event instead, so a changed system setting applies to views that already exist.

A test should feed synthetic motion events through DispatchTouchEvent with the drawer flag on. It should pin that a short still touch closes the drawer once, and that a horizontal swipe, a drag that returns, a hold past the timeout, a two-finger touch and a cancelled gesture do not. It should also check the boundary at exactly the slop distance. For the debug run it should cover ten taps on one spot, the same run with a flick in the middle, and a run spread over distant points, with only the first unlocking the menu.

@@ -5,8 +5,9 @@
  * MyWebViewClient, joins WebPageSynchronizationRegistry and loads the page under a fixed fake
  * host. ExecuteScript posts scripts through the WebView's queue, and a synchronization event
  * disposes bindings and reloads. Dispose destroys the WebView and leaves the registry. Touch
- * handling closes the menu drawer on a tap, and a rapid run of presses unlocks a one-time debug
- * context menu.
+ * handling follows each gesture to tell a tap from a drag, a hold or a multi-finger touch. A tap
+ * closes the menu drawer, and a rapid run of taps on one spot unlocks a one-time debug context
+ * menu.
  */
 using Android.Content;
 using Android.Graphics;
@@ -36,7 +37,6 @@
 		private JsInteropBridge _jsInterOpBridge;
 		private WebViewHandler _handler;
 		private MyWebViewClient _myWebViewClient;
-		private ViewConfiguration config;
 		/// <summary>
 		/// EventTime of the previous down event; the starting value of -1 makes the first press
 		/// count as a long gap, so it normally resets the counter.
@@ -48,13 +48,10 @@
 		public bool CloseMenuDrawerOnTouchUp { get; set; }
 
 		/// <summary>
-		/// Positions recorded on the down event and compared on the up event to tell a tap from a
-		/// drag.
+		/// Judges whether a gesture is a tap. DispatchTouchEvent feeds it every event, and both the
+		/// menu drawer and the debug gesture read its verdict.
 		/// </summary>
-		private float mLastMotionY;
-		private float mInitialMotionY;
-		private float mLastMotionX;
-		private bool mIsBeingDragged = false;
+		private readonly TapTracker _tapTracker;
 
 		public DroidWebView(Context context, string name, XViewModel vm,
 			WebViewHandler handler) : base(context)
@@ -117,10 +114,10 @@
 			webView.AddJavascriptInterface(jsInterop, "CsJsInterop");
 
 			// Loading after SetWebViewClient and AddJavascriptInterface lets the first load pass
-			// through the client and see CsJsInterop; config is used only by
-			// OnInterceptTouchEvent.
+			// through the client and see CsJsInterop; the tap tracker is used only by the touch
+			// handlers.
 			Load(name);
-			config = ViewConfiguration.Get(Context);
+			_tapTracker = new TapTracker(ViewConfiguration.Get(Context));
 		}
 
 		public override void CreateContextMenu(IContextMenu menu)
@@ -202,35 +199,12 @@
 
 		public override bool OnInterceptTouchEvent(MotionEvent ev)
 		{
-			switch (ev.Action)
-			{
-				case MotionEventActions.Down:
-					//Always record the last motion y because it is possible that the user does not mvoe
-					mLastMotionY = mInitialMotionY = ev.GetY();
-					mLastMotionX = ev.GetX();
-					mIsBeingDragged = false;
-					break;
-				case MotionEventActions.Up:
-					var y = ev.GetY();
-					var x = ev.GetX();
-					var diff = Math.Abs(y - mLastMotionY);
-					// Only vertical movement counts: with a touch slop of 24 px, an up event 30 px
-					// from the down point is a drag and one 10 px away is a tap.
-					if (diff > config.ScaledTouchSlop && diff >= 1)
-					{
-						mLastMotionY = y;
-						mLastMotionX = x;
-						mIsBeingDragged = true;
-					}
-
-					// Only a tap closes the menu drawer, and only when the flag is set; the event
-					// still reaches the base class either way.
-					if (CloseMenuDrawerOnTouchUp && !mIsBeingDragged)
-					{
-						MainActivity.Instance.AApplication.Skin.OnMenuItemClicked();
-					}
-
-					break;
+			// DispatchTouchEvent has already passed this event to the tracker, so on the up event
+			// IsTap covers the whole gesture. Only a tap closes the menu drawer, and only when the
+			// flag is set; the event still reaches the base class either way.
+			if (ev.Action == MotionEventActions.Up && CloseMenuDrawerOnTouchUp && _tapTracker.IsTap)
+			{
+				MainActivity.Instance.AApplication.Skin.OnMenuItemClicked();
 			}
 
 			return base.OnInterceptTouchEvent(ev);
@@ -305,9 +279,12 @@
 			// where in our subtree the event may be consumed.
 			if (ev.Action == MotionEventActions.Down)
 			{
-				// Only down events count toward the debug gesture.
+				// Only down events count toward the debug gesture. The check looks back at the
+				// previous gesture, so it must run before the tracker starts on this one.
 				checkForDebugMode(ev);
 			}
+
+			_tapTracker.Track(ev);
 
 			return base.DispatchTouchEvent(ev);
 		}
@@ -316,10 +293,13 @@
 		private		bool debug = false;
 		private void checkForDebugMode(MotionEvent ev)
 		{
-			// Presses less than 500 ms apart raise the counter, and a longer gap resets it and
-			// clears debug. The first press of a run resets the counter to 0, so it reaches 9 and
-			// turns debug on at the tenth press, each within 500 ms of the one before.
-			if (ev.EventTime - lastPressTime < 500)
+			// A press raises the counter when it comes less than 500 ms after the previous one,
+			// the previous gesture was a tap and both land on about the same spot. Anything else
+			// resets the counter and clears debug. The first press of a run resets the counter to
+			// 0, so it reaches 9 and turns debug on at the tenth press, which may itself be held.
+			if (ev.EventTime - lastPressTime < 500 &&
+				_tapTracker.IsTap &&
+				_tapTracker.IsSameSpot(ev))
 			{
 				counter++;
 			}
@@ -356,6 +336,78 @@
 			});
 		}
 
+		#region TAP TRACKING
+
+		/// <summary>
+		/// Follows one gesture at a time. A tap is a single finger that stays within the touch slop
+		/// of its down point and is lifted before the long-press timeout.
+		/// </summary>
+		private class TapTracker
+		{
+			private readonly int _touchSlop;
+			private readonly int _sameSpotSlop;
+			private float _downX;
+			private float _downY;
+			private bool _canBeTap;
+
+			public TapTracker(ViewConfiguration config)
+			{
+				_touchSlop = config.ScaledTouchSlop;
+				_sameSpotSlop = config.ScaledDoubleTapSlop;
+			}
+
+			/// <summary>
+			/// True from the up event that completes a tap until the next down event.
+			/// </summary>
+			public bool IsTap { get; private set; }
+
+			public void Track(MotionEvent ev)
+			{
+				switch (ev.ActionMasked)
+				{
+					case MotionEventActions.Down:
+						_downX = ev.GetX();
+						_downY = ev.GetY();
+						_canBeTap = true;
+						IsTap = false;
+						break;
+					case MotionEventActions.Move:
+						// Once outside the slop the gesture stays a drag, even if the finger
+						// returns to its down point.
+						if (!isWithin(ev, _touchSlop))
+							_canBeTap = false;
+						break;
+					case MotionEventActions.PointerDown:
+					case MotionEventActions.Cancel:
+						_canBeTap = false;
+						break;
+					case MotionEventActions.Up:
+						IsTap = _canBeTap &&
+							isWithin(ev, _touchSlop) &&
+							ev.EventTime - ev.DownTime < ViewConfiguration.LongPressTimeout;
+						_canBeTap = false;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Compares a new down event, not yet tracked, with the previous down point.
+			/// </summary>
+			public bool IsSameSpot(MotionEvent ev)
+			{
+				return isWithin(ev, _sameSpotSlop);
+			}
+
+			private bool isWithin(MotionEvent ev, int slop)
+			{
+				var dx = ev.GetX() - _downX;
+				var dy = ev.GetY() - _downY;
+				return dx * dx + dy * dy <= slop * slop;
+			}
+		}
+
+		#endregion
+
 		#region DEBUG
 
 		/// <summary>
